The watchdog in the shared UI hub never runs. Nothing starts it, and StopThreads has nothing to stop. Written as it is, it also could not be stopped: it loops forever, it could relaunch the hardware monitor about once a second while messages stay absent, and it builds a per-device table it never uses.

Devices that stop reporting also stay in the model list for the whole session. The list is also read and changed from several threads without any coordination.

Wanted: a working watchdog that starts with Init and ends cleanly on exit. It should stop hammering the monitor with restarts, and it should drop models that fall silent while the link itself is alive.

Today `WatchdogThread` exists but nothing creates a thread for it, so the recovery it describes never happens. It sleeps 500 ms, checks whether `MessageHandler.LastUpdated` is more than 10000 ms old, waits for any bootloader process to exit, calls `HardwareMonitor.StartHWMonitorProcess()`, sleeps another 500 ms and checks the monitor's status. Both branches of that final check simply return to the top of `while (true)`.

It also allocates a `Dictionary<Guid, ModelUpdate>` named `dict` that nothing fills or reads. That looks like the start of per-device bookkeeping that was never finished. `StopThreads` is documented as stopping what Init started, but it only stops `msgClient`.

If I only started the thread as written, three problems would appear. First, the loop has no exit, and the inner bootloader wait uses `Thread.Sleep(1000)`, so shutdown could not end it. Second, once the monitor reports "Running", `LastUpdated` stays stale until the first message arrives. The next pass, 500 ms later, would therefore call `StartHWMonitorProcess()` again. With the 500 ms settle sleep, that is a relaunch roughly every second for as long as the link is quiet. Third, the unused dictionary shows that per-device silence was meant to be tracked, and nothing does it. A device that disappears keeps its `Model` in `ModelList`, and so in `CommonVM.deviceList`, for the rest of the session.

My plan is to make the watchdog a real, stoppable background thread that Init starts and StopThreads ends. I replace every sleep in it with a wait on a `ManualResetEvent`. `stopWatchdog.WaitOne(ms)` returns true as soon as the event is set, so each waiting point can return immediately on shutdown. I keep the 500 ms polling interval, the 10000 ms link timeout, the 1000 ms bootloader poll and the 500 ms settle time, now as named constants where they are reused.

A `volatile bool` with the same sleeps would also work. It would leave shutdown waiting up to a full second inside the bootloader loop, and the event removes that delay for free.

For restarts I add a grace period. After a start attempt that leaves the monitor "Running", the watchdog remembers the time. It skips further attempts until `RestartGraceMs` (10000 ms) has passed, matching the link timeout. If the status is anything but "Running", the remembered time is reset to `DateTime.MinValue`, so the next pass retries just as the present `continue` intends. `DateTime.Now - DateTime.MinValue` is a large but valid `TimeSpan`, so the first comparison always permits an attempt.

Example: the link goes silent and the monitor comes up "Running" at t = 12 s. The first message arrives at t = 15 s. Under the current loop, if it were running, the monitor would be started again at about t = 13 s and t = 14 s. With the grace period, no further start happens before t = 22 s, and by then `LastUpdated` is fresh, so none happens at all.

For per-device silence I record, at every arrival in `client_UpdateEvent`, the time the model's `Udid` was last seen. While the link is alive, the watchdog drops any model silent for more than `DeviceTimeoutMs` (30000 ms) and publishes `UpdateModuleEvent` so modules refresh. Init already publishes that event after wiring a loaded profile to `ModelList`, so it is probably the signal modules use to rebuild from the device list.

I deliberately skip pruning while the whole link is down. Then the silence says nothing about individual devices, and wiping the list during a monitor restart would make every panel flicker away and back.

Example: device A last arrives at t = 0 and device B keeps reporting. On the pass at about t = 30.5 s, A's age is 30500 ms, which is more than 30000, so A leaves `ModelList` and its timestamp entry goes too. Today A would stay forever. If A reports again later, `FindModel` no longer finds it and the incoming object is added as a new entry, which is the normal path for unknown ids.

I track plain `DateTime` values rather than reusing `ModelUpdate`. That struct takes a full copy through the `Model` copy constructor, and doing so on every incoming message only to read a timestamp is wasteful. The struct stays as it is.

Adding a second thread that changes `ModelList` forces me to deal with thread safety that is already shaky. `client_UpdateEvent` runs on the client's callback thread and adds to a plain `List<Model>`. `FindModel`, which is public, enumerates that list with `Parallel.ForEach`. A removal during that enumeration would throw. I introduce one lock object. `FindModel` takes it around the parallel search; `Monitor` is re-entrant, so `client_UpdateEvent` can hold it while calling `FindModel`. The worker threads of `Parallel.ForEach` never lock, so there is no deadlock there. The watchdog collects stale models and removes them under the same lock. Init swaps in the fresh `ModelList` and clears the timestamps under it too.

`device.Copy(newData)` and all event publishing happen outside the lock. `Copy` probably raises property-change notifications, and I do not want a UI handler that calls `FindModel` to wait on a thread that is waiting on the UI. Copying into a model the watchdog has just dropped is harmless.

I make the watchdog state static: the lock, the timestamp table, the stop event and the thread. The class is a process-wide singleton and `EventAggr` is already static. Instances are probably also created without running the private constructor, since that constructor throws when the custom font is missing. Instance field initializers would not run in that case, and the lock would be null. Static initializers run with the type regardless.

Starting is idempotent: if a live watchdog exists, a second Init leaves it alone. Otherwise the stop event is reset before a fresh background thread is created, so an earlier StopThreads does not immediately end the new one. `StopThreads` sets the event before stopping the client, so the watchdog cannot relaunch the monitor while the connection closes. It then joins for up to 2000 ms. The thread is a background thread, so a monitor start that is slow to return cannot block process exit.

At startup `LastUpdated` may well still be old. The watchdog will then attempt its first start about 500 ms after Init, which is what the existing logic would do anyway.

The header and `StopThreads` comments now mention the watchdog. The `client_UpdateEvent` comment notes that the arrival time is recorded. Callers see no signature change. `FindModel`, `ModelList`, `Init` and `StopThreads` keep their shapes, and `UpdateDataUIEvent` is still published with the stored instance.

Tests should pin down the following. A model whose timestamp is older than 30 s is removed while a fresher one stays, and `UpdateModuleEvent` is published exactly once for that removal. Nothing is pruned while `LastUpdated` is stale. A repeated arrival refreshes the timestamp and keeps the model. After StopThreads, the watchdog thread has ended.

@@ -3,8 +3,9 @@
  * serialization, loads or creates the common settings view model, and connects a message client.
  * Incoming models are merged into ModelList by Udid and republished as UpdateDataUIEvent.
  * UpdateDataBEEvent messages are forwarded back through the client. Init must run before any
- * update arrives, since it creates EventAggr, ModelList and the client; StopThreads ends the
- * connection.
+ * update arrives, since it creates EventAggr, ModelList and the client. Init also starts a
+ * watchdog thread that restarts the hardware monitor when messages stop and drops models that
+ * stop reporting; StopThreads ends the watchdog and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
 		public static EventAggregator EventAggr { get; set; }
 		MessageClient msgClient;
+
+		// Watchdog state. Static like EventAggr, since there is only one hub: the thread, the
+		// signal that ends it, the lock that guards ModelList, and the time each model last
+		// arrived from the client.
+		static Thread watchdog;
+		static readonly ManualResetEvent stopWatchdog = new ManualResetEvent(false);
+		static readonly object modelLock = new object();
+		static readonly Dictionary<Guid, DateTime> lastSeen = new Dictionary<Guid, DateTime>();
+
+		const int WatchdogIntervalMs = 500;
+		const int LinkTimeoutMs = 10000;
+		const int RestartGraceMs = 10000;
+		const int DeviceTimeoutMs = 30000;
 		public Profiles ProfileManager { get; set; }
 		private CommonViewModel commonVM;
 
@@ -88,38 +102,91 @@
 
 		private void WatchdogThread()
 		{
-			Dictionary<Guid, ModelUpdate> dict = new Dictionary<Guid, ModelUpdate>();
-			while (true)
-			{
-				Thread.Sleep(500);
+			DateTime lastRestart = DateTime.MinValue;
+			// Wakes every 0.5 s until StopThreads signals the stop event.
+			while (!stopWatchdog.WaitOne(WatchdogIntervalMs))
+			{
 				// After more than 10 s without a message, waits until no bootloader process is
-				// running and then tries to start the hardware monitor; polling continues every
-				// 0.5 s either way.
-				if ((DateTime.Now - MessageHandler.LastUpdated).TotalMilliseconds > 10000)
-				{
+				// running and then tries to start the hardware monitor. A monitor that then reports
+				// running gets 10 s to deliver messages before the next attempt; one that does not
+				// is retried on the next pass.
+				if ((DateTime.Now - MessageHandler.LastUpdated).TotalMilliseconds > LinkTimeoutMs)
+				{
+					if ((DateTime.Now - lastRestart).TotalMilliseconds < RestartGraceMs)
+						continue;
 					Process[] bootloaders;
 					while (true)
 					{
 						bootloaders = Process.GetProcessesByName("ElmetecLINK_Bootloader");
 						if (bootloaders == null || bootloaders.Length == 0)
 							break;
-						Thread.Sleep(1000);
+						// Returns at once if StopThreads is called while a bootloader runs.
+						if (stopWatchdog.WaitOne(1000))
+							return;
 					}
 					HardwareMonitor.StartHWMonitorProcess();
-					Thread.Sleep(500);
+					if (stopWatchdog.WaitOne(500))
+						return;
 					if (HardwareMonitor.GetHWMonitorProcessStatus("ElmetecLINK_HardwareMonitor") != "Running")
 					{
+						lastRestart = DateTime.MinValue;
 						continue;
 					}
-				}
-			}
+					lastRestart = DateTime.Now;
+					continue;
+				}
+
+				// The message stream is alive, so any model that has stayed silent for longer than
+				// 30 s is taken as disconnected and dropped.
+				RemoveStaleModels();
+			}
+		}
+
+		private void RemoveStaleModels()
+		{
+			List<Model> removed = new List<Model>();
+			DateTime now = DateTime.Now;
+			lock (modelLock)
+			{
+				foreach (Model dev in ModelList)
+				{
+					DateTime seen;
+					if (dev == null || !lastSeen.TryGetValue(dev.Udid, out seen))
+						continue;
+					if ((now - seen).TotalMilliseconds > DeviceTimeoutMs)
+						removed.Add(dev);
+				}
+				foreach (Model dev in removed)
+				{
+					ModelList.Remove(dev);
+					lastSeen.Remove(dev.Udid);
+				}
+			}
+			// Published outside the lock, so modules that react by reading the list do not hold
+			// up the client thread.
+			if (removed.Count > 0)
+				EventAggr.Publish(new UpdateModuleEvent());
+		}
+
+		private void StartWatchdog()
+		{
+			if (watchdog != null && watchdog.IsAlive) return;
+			stopWatchdog.Reset();
+			watchdog = new Thread(WatchdogThread);
+			watchdog.IsBackground = true;
+			watchdog.Name = "SharedUI watchdog";
+			watchdog.Start();
 		}
 
 
 		public void Init()
 		{
 			EventAggr = new EventAggregator();
-			ModelList = new List<Model>();
+			lock (modelLock)
+			{
+				ModelList = new List<Model>();
+				lastSeen.Clear();
+			}
 
 			ProfileManager = new Profiles();
 			lock (Inst)
@@ -156,6 +223,10 @@
 			msgClient = new MessageClient(client_UpdateEvent);
 			EventAggr.Subscribe<UpdateDataBEEvent>(Handle);
 
+			// The watchdog restarts the hardware monitor when messages stop and drops models that
+			// stop reporting; it runs in the background until StopThreads ends it.
+			StartWatchdog();
+
 			// Cleared last, so the setup above does not leave the profiles marked as changed.
 			Profiles.IsDirty = false;
 		}
@@ -164,15 +235,18 @@
 		{
 			Model device = null;
 			// Searches by Udid in parallel and returns the matching model, or null when none
-			// matches.
-			Parallel.ForEach(ModelList, (dev, loopState) =>
-			{
-				if (dev != null && dev.Udid == dataID)
-				{
-					device = dev;
-					loopState.Break();
-				}
-			});
+			// matches. Holds the model lock so the watchdog cannot change the list meanwhile.
+			lock (modelLock)
+			{
+				Parallel.ForEach(ModelList, (dev, loopState) =>
+				{
+					if (dev != null && dev.Udid == dataID)
+					{
+						device = dev;
+						loopState.Break();
+					}
+				});
+			}
 			return device;
 		}
 
@@ -208,14 +282,23 @@
 
 			// An unknown Udid adds the incoming object itself. A known one copies the data into
 			// the existing instance, so references held elsewhere see the update. Either way, the
-			// stored instance is published.
-			var device = FindModel(newData.Udid);
-			if (device == null)
-			{
-				ModelList.Add(newData);
-				device = newData;
-			}
-			else
+			// stored instance is published. Every arrival also records the time, which the
+			// watchdog uses to drop models that stop reporting.
+			Model device;
+			bool known;
+			lock (modelLock)
+			{
+				device = FindModel(newData.Udid);
+				known = device != null;
+				if (!known)
+				{
+					ModelList.Add(newData);
+					device = newData;
+				}
+				lastSeen[device.Udid] = DateTime.Now;
+			}
+			// Copied outside the lock, so handlers raised by the copy cannot block the watchdog.
+			if (known)
 			{
 				device.Copy(newData);
 			}
@@ -223,10 +306,20 @@
 		}
 
 		/// <summary>
-		/// Called on exit: stops the connection to the hardware monitor that Init started.
+		/// Called on exit: stops the watchdog and the connection to the hardware monitor that
+		/// Init started.
 		/// </summary>
 		public void StopThreads()
 		{
+			// Signals the watchdog first, so it does not restart the hardware monitor while the
+			// client shuts down, and waits briefly for it to finish.
+			stopWatchdog.Set();
+			if (watchdog != null)
+			{
+				watchdog.Join(2000);
+				watchdog = null;
+			}
+
 			// Stops and drops the client, after which Handle ignores further events.
 			if (msgClient != null) msgClient.Stop();
 			msgClient = null;
